Several places in the player data fail late, or fail with a bare null reference, when a server message or config table is missing data. A null artifact unit can be stored silently when the list is empty. After that, every artifact lookup and level-up crashes far from the cause. InitRMBRedDic dies with a plain NullReferenceException when Tab_RMB is not loaded or has an empty row. A null arena match target quietly wipes the stored opponent. Each of these should be refused where it happens, with a message that names the operation and what was missing.

The artifact code is the clearest case. ArtifactLevelUp runs `Artifacts.RemoveAll(old => old.Id == unit.Id)` and then `Artifacts.Add(unit)`, and AddNewArtifact only forwards to it. If `unit` is null, what happens depends on the list. When Artifacts already holds entries, the predicate reads `unit.Id` on the first entry and throws a NullReferenceException with no hint of which call or message caused it. When Artifacts is empty, the predicate never runs, so nothing throws and the null is appended.

That second path is the worse one. From then on, GetArtifactUnitById runs `Artifacts.Find(unit => unit.Id == id)`, and the next ArtifactLevelUp runs `old.Id` over the list. Both hit the null entry and throw. The fault shows up in the zhen yao fu handler, which calls GetArtifactUnitById and then ArtifactLevelUp on a later, perfectly valid message. The bad message that planted the null is long gone by then.

Here is one concrete run under today's lines. Artifacts is empty, AddNewArtifact(null) is called, and afterwards the list is [null]. Then GetArtifactUnitById(3) throws a NullReferenceException inside the Find lambda. Under the new lines, the same AddNewArtifact(null) throws an ArgumentNullException for parameter "unit" with the text "ArtifactData.AddNewArtifact: the artifact unit is null, so Artifacts was left unchanged." The list stays empty, and GetArtifactUnitById(3) returns null as it would for any missing Id.

For valid units nothing changes. With ids [3, 5], a unit with Id 3 still leaves [5, 3], and the comment carrying that example stays true.

I want the message to name the public call, not an inner one. Someone reading a log should see whether the new-artifact path or the level-up path received the bad unit. So I am not leaving AddNewArtifact as a forwarder to ArtifactLevelUp with a single check inside. Both public methods check the unit first, each passing its own name. Then both call one private method that does the remove-then-add. The existing comment about a new artifact being stored the same way as a level-up stays true, because both still share that one replacement routine.

Artifacts is a public field, so code elsewhere may probably still put a null in directly. Refusing nulls at the two entry points does not remove such an entry. I make the lookup predicate and the removal predicate skip null entries: `unit != null && unit.Id == id` and `old != null && old.Id == unit.Id`. That turns a crash into the ordinary results, "not found" and "nothing to replace". The null entry itself is kept, because removing entries nobody asked to remove is a different change. I add a short doc comment on the field to say that the two methods never store null and that lookups pass over nulls.

InitRMBRedDic has the same problem of an unhelpful failure. It iterates `DataInstance<Tab_RMB>.Instance.ListData` and reads `rmb.ID`. If the table has not been loaded when the login flow calls it, either the instance or its list is probably null. The loop then dies with a NullReferenceException that says nothing about Tab_RMB. An empty row fails the same way at `rmb.ID`.

I keep the outcome of those failures the same, an exception out of InitRMBRedDic, but make it an InvalidOperationException whose text names the table. For the unloaded case the text is "PlayerData.InitRMBRedDic: the Tab_RMB table is not loaded yet, so no recharge red points can be set up." For an empty row, it gives the zero-based position of the row and says that the rows after it were not set up. I count rows myself because foreach gives no index.

One could argue for skipping empty rows quietly instead. I decide against it. The file has no reporting path, so skipping would hide broken config data, while today the call already stops at such a row. Stopping at the same point keeps behaviour the same apart from the message. The partial fill that results is the same partial fill as now. Since the method only adds ids that are missing, a later call after the data is fixed completes the dictionary and keeps any red points already lit. I read the table instance into a local once, so the null check and the loop look at the same object.

FillOfflineCompetionData stores `msg` as OfflineCompetionTarget with no check. A null message therefore clears the previous opponent silently. The arena panel would probably fail later when it reads the target, and the trace would point there rather than at the handler that got a broken reply.

I refuse null there with an ArgumentNullException for "msg", whose text says the reply carried no target and that OfflineCompetionTarget was left unchanged. That is true of the new lines: the throw comes before the assignment. Probably no caller uses this method with null on purpose to clear the target. That still has to be checked across the handlers. Anything that really needs to clear the target can assign the public field directly.

None of this touches SetSceneId or the money getters. The -1 sentinel for scenes is a legitimate value, and changing how money amounts are read is a separate question. ProductInfoData and the card data classes also stay as they are.

ArgumentNullException and InvalidOperationException live in System, which the file does not import yet, so the import goes in. UnityEngine is also imported. The file uses neither Object nor Random, the names the two namespaces share, so no new ambiguity arises.

The header comment describes which fields start null and how ArtifactData replaces entries. I extend its last sentence so it also states that null artifact units are refused, and add a sentence saying that InitRMBRedDic and FillOfflineCompetionData throw with a message when their input is missing. Otherwise the summary at the top would claim less than the class now does.

Tests should pin down each case. AddNewArtifact(null) and ArtifactLevelUp(null) each throw ArgumentNullException with ParamName "unit" and a message starting with "ArtifactData." followed by their own method name. Both must leave the list unchanged, whether it was empty or held entries. A list seeded directly with [null, unit Id 5] must give unit 5 for GetArtifactUnitById(5) and null for GetArtifactUnitById(7). ArtifactLevelUp with a new Id 5 unit on that same list must leave [null, new unit]. The [3, 5] to [5, 3] ordering must still hold. FillOfflineCompetionData(null) must throw and keep the earlier target. InitRMBRedDic needs a case with Tab_RMB unloaded, which depends on how DataInstance can be reset in tests.

@@ -5,8 +5,10 @@
  * VipHaoliData, BlackCardData, GMHaoLiData, ItemCtrl and TipItem. Read-only properties such as
  * CurSceneClassId, m_FunctionOpen and m_AttrData give second names to fields. MoneyData answers 0
  * for any money type never set. ArtifactData keeps at most one entry per artifact Id by replacing
- * the old one.
+ * the old one, and refuses a null artifact unit with an ArgumentNullException that names the call.
+ * InitRMBRedDic and FillOfflineCompetionData also throw with a message when their input is missing.
  */
+using System;
 using System.Collections.Generic;
 using Shark;
 using Games.Item;
@@ -154,7 +156,15 @@
     // the opponent the arena matched
     public void FillOfflineCompetionData(GC_ArenaMatchTarget msg)
     {
-        // Keeps the message object itself and replaces any earlier target.
+        // Keeps the message object itself and replaces any earlier target. A null message is
+        // refused rather than stored, so a broken match reply shows up here and not later when the
+        // arena panel reads OfflineCompetionTarget; the earlier target is left as it was.
+        if (msg == null)
+        {
+            throw new ArgumentNullException("msg",
+                "PlayerData.FillOfflineCompetionData: the arena match reply carried no target; OfflineCompetionTarget was left unchanged.");
+        }
+
         OfflineCompetionTarget = msg;
     }
 
@@ -170,13 +180,31 @@
     {
         // Adds false only for ids not yet present and leaves existing entries as they are. Calling
         // it again therefore keeps red points already lit. Ids no longer in Tab_RMB stay in the
-        // dictionary.
-        foreach (Tab_RMB rmb in DataInstance<Tab_RMB>.Instance.ListData)
+        // dictionary. When Tab_RMB is not loaded yet, or holds an empty row, it throws with a
+        // message that names the table instead of failing on a null reference. Rows before an
+        // empty one are already in, and a later call fills in the rest.
+        var table = DataInstance<Tab_RMB>.Instance;
+        if (table == null || table.ListData == null)
         {
+            throw new InvalidOperationException(
+                "PlayerData.InitRMBRedDic: the Tab_RMB table is not loaded yet, so no recharge red points can be set up.");
+        }
+
+        int row = 0;
+        foreach (Tab_RMB rmb in table.ListData)
+        {
+            if (rmb == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlayerData.InitRMBRedDic: Tab_RMB row {0} is empty; the red points of the rows after it were not set up.", row));
+            }
+
             if (!RMBRedDic.ContainsKey(rmb.ID))
             {
                 RMBRedDic[rmb.ID] = false;
             }
+
+            row++;
         }
     }
 }
@@ -225,26 +253,50 @@
     public bool IsFirstEnter;
     public int GetNewArtifactId { get; set; }
     public int GetNewDestinyId { get; set; }
+    /// <summary>
+    /// AddNewArtifact and ArtifactLevelUp never store null here. Null entries put in directly are
+    /// passed over by GetArtifactUnitById and by the replacement, and are not removed.
+    /// </summary>
     public List<WELTATROArtifactUnit> Artifacts = new List<WELTATROArtifactUnit>();
     public int ShowArtifactId;
 
     public WELTATROArtifactUnit GetArtifactUnitById(int id)
     {
-        // First unit with that Id, or null when none is stored.
-        return Artifacts.Find(unit => unit.Id == id);
+        // First unit with that Id, or null when none is stored. Null entries are passed over
+        // instead of ending the search with a NullReferenceException.
+        return Artifacts.Find(unit => unit != null && unit.Id == id);
     }
 
     public void AddNewArtifact(WELTATROArtifactUnit unit)
     {
         // A new artifact is stored the same way as a level-up: any entry with its Id is replaced.
-        ArtifactLevelUp(unit);
+        // A null unit is refused with a message naming this call, and nothing is stored.
+        RequireUnit(unit, "AddNewArtifact");
+        ReplaceById(unit);
     }
 
     public void ArtifactLevelUp(WELTATROArtifactUnit unit)
     {
+        RequireUnit(unit, "ArtifactLevelUp");
+        ReplaceById(unit);
+    }
+
+    // Refuses a missing unit before the list is touched, naming the public call that got it.
+    static void RequireUnit(WELTATROArtifactUnit unit, string caller)
+    {
+        if (unit == null)
+        {
+            throw new ArgumentNullException("unit", string.Format(
+                "ArtifactData.{0}: the artifact unit is null, so Artifacts was left unchanged.", caller));
+        }
+    }
+
+    void ReplaceById(WELTATROArtifactUnit unit)
+    {
         // Removing before adding keeps at most one entry per Id, but it moves that Id to the end.
-        // Example: with ids [3, 5], a unit with Id 3 leaves [5, 3].
-        Artifacts.RemoveAll(old => old.Id == unit.Id);
+        // Example: with ids [3, 5], a unit with Id 3 leaves [5, 3]. Null entries already in the
+        // list are kept and skipped, so they cannot stop the replacement.
+        Artifacts.RemoveAll(old => old != null && old.Id == unit.Id);
         Artifacts.Add(unit);
     }
 }
